When the claim-type mappings are reread because a trust is missing from the cached list, the fresh list does not get the treatment of the first one. It is cached with no expiration, so later changes to a mapping can go unnoticed long after the configured time. A trust shared by two mappings also resolves to the first match on that request, then fails with InvalidOperationException on the next. A reread list should expire by the same SlidingExpiration and AbsoluteExpirationInMinutes settings, and a duplicated trust should fail with that exception every time.

The mapping lookup starts from a list held in the ASP.NET cache under "ClaimTypeMappings". If nothing is there, it reads the list from claims management and stores it with Cache.Add, passing an absolute or a sliding expiration. If the requested trust is not in the list, it reads the list again and stores that one through the cache indexer. Those two stores look alike, but they are not equivalent, and the difference is the main defect.

The indexer on the ASP.NET cache takes a key and a value and nothing else, so the entry it writes has no absolute and no sliding expiration. It also replaces the entry that did have one. A single request for a trust that is not in the list is therefore enough to turn an expiring list into one that stays until memory pressure evicts it, the application restarts, or another miss happens to replace it.

Take AbsoluteExpirationInMinutes at 60, no SlidingExpiration, and a list first stored at 09:00. It should go at 10:00. At 09:10 a request arrives for a trust with no mapping, the list is reread, and the indexer stores it. Suppose an administrator corrects the original issuer on an existing mapping at 09:30. That trust is still found in the cached list, so its own requests never cause a miss, and at 11:00 the session check is still comparing tokens with the old issuer. With the same expiration applied to the reread, the 09:10 list goes at 10:10 and the correction is picked up by the next lookup after that.

The second difference is in how the trust is found. The first lookup uses SingleOrDefault, which throws InvalidOperationException when two mappings have the same NameIdentityIssuer. The lookup after the reread is a foreach that stops at the first match. So the answer for one and the same configuration depends on which branch a request happens to take.

For example, the cached list has no entry for "urn:example:partner", and two mappings with that issuer are then added. The first request misses, rereads, and quietly gets whichever of the two comes first. The next request finds both in the cached list and throws. Under the new code the first request throws as well, because both lookups go through FindClaimTypeMapping. A trust with exactly one mapping gets that mapping in either branch, and a trust with none still ends as null after one reread.

I considered settling the duplicate case the other way, by taking the first match everywhere. That would make the outcome depend on the order in which claims management returns the mappings, and it would hide a configuration error that the normal path already refuses. Keeping the strict rule means that only the request that does the reread behaves differently, and it now fails in the way its successors already do. This is the one change a caller would notice directly, so the comment on the session check now mentions the exception.

For the store, the smallest repair would be to give the second assignment its own expiration arguments. I prefer to put the read and the store together in ReadClaimTypeMappings, because the defect comes precisely from having two copies that drifted apart. The expiration values are still worked out where they are today, ahead of the check for an empty cache, and passed in. Moving the parsing into the helper would be tidier, but it would also change when a malformed setting throws if something else had already filled the cache entry, and nothing here calls for that.

The helper has to use Cache.Insert and not Cache.Add. Add does nothing when the key is already present and hands back the existing item, which would be wrong on the reread: the stale list would remain in the cache and every request for the newly added trust would miss again. Insert overwrites. On the first read this means that two requests arriving together on an empty cache each store their list and the later one wins, where Add kept the earlier. Both lists have just been read, so I see no harm in that.

The choice between the two kinds of expiration carries over unchanged. When the sliding value is zero the absolute time is used; otherwise NoAbsoluteExpiration goes in beside the sliding value, since the cache rejects an entry that sets both. The Insert overload without a priority uses the default one, which is what the Add call names explicitly. With SlidingExpiration at "00:20:00", a reread list now lapses after twenty minutes without use, where today it does not lapse at all.

An unknown trust that arrives on an empty cache still reads the list twice in one request, once to fill the cache and once on the miss. That is wasteful but harmless, and I leave it alone. The same goes for an unknown trust that is requested repeatedly: each request rereads, and each reread now starts a new expiration period. Under a steady stream of such requests the entry keeps being renewed, but always with a list that has just been read, so it cannot go stale that way.

The cache key becomes a constant, since the lookup and the helper must agree on it. Its value stays "ClaimTypeMappings", because other pages of the application probably share the entry; a search for that string should confirm it. The handler that builds this class with a context and calls Authorize needs no change, as everything touched here is private.

A test should pin down three things. After a miss, the cache entry should disappear once a short absolute expiration has passed, and again once a short sliding period has gone by without use. A mapping added after the first load should be found by the first request that asks for it. And two mappings whose issuers differ only in case should raise InvalidOperationException both on the request that rereads the list and on the one after it. These need a claims management connection that can be substituted, or an integration environment, which still has to be checked.

@@ -4,7 +4,8 @@
  * A valid token redirects straight to ReturnUrl; otherwise the local session is signed out, and
  * DoRedirect stores the return URL in session state and sends the browser to the realm's sign-in
  * URL with a reply to spauthorize.aspx. On the second leg, the session id is turned back into the
- * stored return URL. Claim-type mappings are cached in the ASP.NET cache.
+ * stored return URL. Claim-type mappings are cached in the ASP.NET cache, and each list read from
+ * claims management is stored there with the configured expiration.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// federation metadata.
         /// </summary>
         private const string MetadataLocation = "https://login.windows.net/{0}/federationmetadata/2007-06/federationmetadata.xml";
+        /// <summary>
+        /// Key of the claim-type mapping list in the ASP.NET cache.
+        /// </summary>
+        private const string ClaimTypeMappingsCacheKey = "ClaimTypeMappings";
         private readonly HttpRequest _request;
         private readonly HttpResponse _response;
         private readonly HttpContext _context;
@@ -142,7 +147,8 @@
 
         /// <summary>
         /// Returns true, which means sign out, when the trust has no mapping or the token lacks the
-        /// mapping's identity-provider claim from the expected original issuer.
+        /// mapping's identity-provider claim from the expected original issuer. Throws
+        /// InvalidOperationException when two mappings share the trust as their issuer.
         /// </summary>
         private static bool CheckClaimTypeMappingToClearSession(SessionSecurityToken token, string trust)
         {
@@ -170,7 +176,9 @@
         {
             //get map from cache or ClaimsManagement. At this stage we need to determine the trust, cannot do a claims authorization check as the trust (and potentially
             //user mapping with the request are different
-            var claimTypeMap = HttpContext.Current.Cache["ClaimTypeMappings"] as List<ClaimTypeMapping>;
+            var claimTypeMap = HttpContext.Current.Cache[ClaimTypeMappingsCacheKey] as List<ClaimTypeMapping>;
+            // The expiration worked out here applies to every list stored below, on the first read
+            // and on the reread after a miss alike.
             // With no SlidingExpiration setting, the cached list expires absolutely after
             // AbsoluteExpirationInMinutes, or after 8 hours if that is unset. With the setting,
             // the list slides with no absolute expiry. Malformed values make TimeSpan.Parse or
@@ -183,30 +191,50 @@
                 : DateTime.Now.AddMinutes(int.Parse(ConfigurationManager.AppSettings["AbsoluteExpirationInMinutes"]));
             if (claimTypeMap == null)
             {
-                claimTypeMap = Shared.ConnectionClass.GetClaimsManagement(true).GetClaimTypeMappings();
-                HttpContext.Current.Cache.Add("ClaimTypeMappings", claimTypeMap, null, slidingExpiration == TimeSpan.Zero ? absoluteExpiration : System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration, System.Web.Caching.CacheItemPriority.Default, null);
-            }
-
-            // SingleOrDefault throws InvalidOperationException when two mappings share this
-            // issuer, compared ignoring case.
-            var map = claimTypeMap.Where(ctm => ctm.NameIdentityIssuer != null).SingleOrDefault(ctm => ctm.NameIdentityIssuer.Equals(nii, StringComparison.OrdinalIgnoreCase));
+                claimTypeMap = ReadClaimTypeMappings(absoluteExpiration, slidingExpiration);
+            }
+
+            var map = FindClaimTypeMapping(claimTypeMap, nii);
             if (map == null)
             {
-                // On a miss, the list is reloaded once and the cache entry is overwritten through
-                // the indexer, which sets no expiration.
-                claimTypeMap = Shared.ConnectionClass.GetClaimsManagement(true).GetClaimTypeMappings();
-                HttpContext.Current.Cache["ClaimTypeMappings"] = claimTypeMap;
-                foreach (var ctm in claimTypeMap)
-                {
-                    if (ctm.NameIdentityIssuer != null && ctm.NameIdentityIssuer.Equals(nii, StringComparison.OrdinalIgnoreCase))
-                    {
-                        map = ctm;
-                        break;
-                    }
-                }
+                // On a miss, the list is reread once. It replaces the cached list under the same
+                // expiration, and the trust is looked up in it by the same rule.
+                claimTypeMap = ReadClaimTypeMappings(absoluteExpiration, slidingExpiration);
+                map = FindClaimTypeMapping(claimTypeMap, nii);
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// Reads the claim-type mappings from claims management and stores them in the ASP.NET
+        /// cache, in place of any list already there. The absolute expiration is used only when the
+        /// sliding expiration is zero, because a cache entry cannot have both.
+        /// </summary>
+        private static List<ClaimTypeMapping> ReadClaimTypeMappings(DateTime absoluteExpiration, TimeSpan slidingExpiration)
+        {
+            List<ClaimTypeMapping> mappings = Shared.ConnectionClass.GetClaimsManagement(true).GetClaimTypeMappings();
+
+            // Insert overwrites an existing entry, whereas Add would keep the old list.
+            HttpContext.Current.Cache.Insert(
+                ClaimTypeMappingsCacheKey,
+                mappings,
+                null,
+                slidingExpiration == TimeSpan.Zero ? absoluteExpiration : System.Web.Caching.Cache.NoAbsoluteExpiration,
+                slidingExpiration);
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Returns the mapping whose issuer equals nii, ignoring case, or null when there is none.
+        /// SingleOrDefault throws InvalidOperationException when two mappings share the issuer.
+        /// </summary>
+        private static ClaimTypeMapping FindClaimTypeMapping(List<ClaimTypeMapping> mappings, string nii)
+        {
+            return mappings
+                .Where(ctm => ctm.NameIdentityIssuer != null)
+                .SingleOrDefault(ctm => ctm.NameIdentityIssuer.Equals(nii, StringComparison.OrdinalIgnoreCase));
         }
 
         private void DoRedirect()
